The update tests only ever give CheckForUpdate a server list with a single entry, so the only listed item they look at is number 0. A real update list names many files, some of them already up to date. Nothing checks that such a list comes back numbered without gaps, in server order, with each file keeping its own version and action. A job that counts from 0 up to the returned count would then miss a file or hit an empty slot. Please cover a mixed list of several files, keeping every present check.

The present theory writes a server list by joining one section header and one body, and writes the local list the same way when there is one. Whatever name and text a case supplies, the server file holds exactly one section. The closing assertion reads `list[0]` and nothing beyond it. The header comment says as much: it describes the comparison as being against a one-entry server list.

That leaves the numbering of the result untested. With one section, an implementation that numbers an item by its position in the server list and one that numbers it by how many items are already listed give the same table, namely key 0 or nothing. They part only when an entry that needs no action stands before one that does. The count does not help either: both would return the same number, and that number would equal the table's size. Only reading the later keys tells them apart.

So I want one list that mixes the outcomes, with an up-to-date file in the middle. The order I settle on is `no-such-file.dll`, then `AutoUpdate.exe` unchanged, then a present file with a newer version, then `gone.dll` with `VerNO=0`. The right answer is three entries under keys 0, 1 and 2. If positions in the server list were used as keys, the newer file would land under 2 and `gone.dll` under 3, so the assertion on key 1 would fail although the count is still 3.

The list needs two different files that really exist in AppPath, because repeating a section name would blur what is being tested. `AutoUpdate.exe` is one, and the comment above the theory says it stands beside the test assembly. That makes the test assembly itself the natural second: its file name comes from `typeof(UpdateRulesTests).Assembly.Location`, so I neither hard-code it nor drop a file into the output folder that would need cleaning up afterwards.

I could stretch the theory to take several names and bodies, but its parameters are flat strings and its assertion is built around one expected action, so every case would become harder to read. A separate fact is clearer. Four server sections and three local ones would mean a lot of repeated bracket and newline joining, though, so I put the section text into `Section` and the writing into `WriteList`, which accepts any number of sections and returns the path. The theory goes through the same two helpers, so the list format is spelled once for both tests.

The theory must keep feeding the same bytes. For the name `AutoUpdate.exe` and the body `VerNO=4\nMD5=a`, the present concatenation writes `[AutoUpdate.exe]\nVerNO=4\nMD5=a\n` to `server.ini`. `Section` returns that same string, and `WriteList` with a single section writes it unchanged to the same path. When `local` is null the local path is still only combined and never written, so CheckForUpdate still meets a missing local file in those cases.

In the new fact I write the local list in the reverse order, since the two lists are meant to be paired by name and not by position, though with the same body in every local section a pairing by position would not show up. `gone.dll` has no local section at all, which is a plausible state for a file that was never installed here. I expect `VerNO=0` alone to decide its action, as the missing local section probably reads as empty text; that is the one assumption to check when the test first runs.

The test should pin the count at 3, the table's size as equal to the count, and all four fields of each entry. For key 1 that means the test assembly's name, version 4 from the server rather than 3 from the local list, `更新`, and a null last field. Checking whole arrays also catches a version or action carried over from a neighbouring entry. The header comment has to follow, since a one-entry list is no longer all that is compared, and it should state the numbering that is now checked.

@@ -1,7 +1,8 @@
 /*
- * Checks the two rules the update job rests on. CheckForUpdate compares a one-entry server list
- * with an optional local list and the files in its AppPath. It returns how many entries it listed
- * and a Hashtable of string arrays keyed from 0. IniFiles parses a list into ordered sections with
+ * Checks the two rules the update job rests on. CheckForUpdate compares a server list of one or
+ * more entries with an optional local list and the files in its AppPath. It returns how many
+ * entries it listed and a Hashtable of string arrays keyed from 0 without gaps, in the order of
+ * the server list. IniFiles parses a list into ordered sections with
  * case-insensitive lookups. Each test writes its lists into a per-instance temporary folder that
  * Dispose deletes.
  */
@@ -28,6 +29,17 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
+        // One entry of a list: the file name as section header, then its key=value lines.
+        private static string Section(string name, string body) { return "[" + name + "]\n" + body + "\n"; }
+
+        // Writes the sections in the given order into the temporary folder and returns the path.
+        private string WriteList(string fileName, params string[] sections)
+        {
+            string file = Path.Combine(dir, fileName);
+            File.WriteAllText(file, string.Concat(sections));
+            return file;
+        }
+
         // AutoUpdate.exe stands beside the test assembly, in CheckForUpdate's AppPath; no-such-file.dll does not.
         [Theory]
         [InlineData("AutoUpdate.exe", "VerNO=3\nMD5=a", "VerNO=3\nMD5=a", null)]
@@ -43,10 +55,9 @@
         {
             // When local is null no local list is written, so CheckForUpdate meets a missing local
             // file.
-            string serverFile = Path.Combine(dir, "server.ini"), localFile = Path.Combine(dir, "local.ini");
-            File.WriteAllText(serverFile, "[" + name + "]\n" + server + "\n");
+            string serverFile = WriteList("server.ini", Section(name, server)), localFile = Path.Combine(dir, "local.ini");
             if (local != null)
-                File.WriteAllText(localFile, "[" + name + "]\n" + local + "\n");
+                WriteList("local.ini", Section(name, local));
 
             Hashtable list;
             int count = new AppUpdater().CheckForUpdate(serverFile, localFile, out list);
@@ -57,6 +68,33 @@
             Assert.Equal(count, list.Count);
             if (action != null)
                 Assert.Equal(new[] { name, server.Substring(6, 1), action, null }, (string[])list[0]);
+        }
+
+        [Fact]
+        public void CheckForUpdateNumbersListedEntriesInServerOrderWithoutGaps()
+        {
+            // The test assembly is itself a file in AppPath, so it serves as a second present file.
+            string present = Path.GetFileName(typeof(UpdateRulesTests).Assembly.Location);
+            // AutoUpdate.exe is up to date and must not use up a number between its neighbours.
+            string serverFile = WriteList("server.ini",
+                Section("no-such-file.dll", "VerNO=3\nMD5=a"),
+                Section("AutoUpdate.exe", "VerNO=3\nMD5=a"),
+                Section(present, "VerNO=4\nMD5=a"),
+                Section("gone.dll", "VerNO=0"));
+            // The local list runs the other way round: entries are matched by name, not position.
+            string localFile = WriteList("local.ini",
+                Section(present, "VerNO=3\nMD5=a"),
+                Section("AutoUpdate.exe", "VerNO=3\nMD5=a"),
+                Section("no-such-file.dll", "VerNO=3\nMD5=a"));
+
+            Hashtable list;
+            int count = new AppUpdater().CheckForUpdate(serverFile, localFile, out list);
+
+            Assert.Equal(3, count);
+            Assert.Equal(count, list.Count);
+            Assert.Equal(new[] { "no-such-file.dll", "3", "新增", null }, (string[])list[0]);
+            Assert.Equal(new[] { present, "4", "更新", null }, (string[])list[1]);
+            Assert.Equal(new[] { "gone.dll", "0", "删除", null }, (string[])list[2]);
         }
 
         [Fact]
